Automatic numbering can hand out a number that is already taken. Numbers on locked items are never counted as used, so a new group can get the same number as a locked one. After a "reset all" run, a new group also starts again from the configured start value, even when overridden numbers, locked numbers or numbers given earlier in the same run are already taken. New numbers should always skip every number that stays in place. An unlocked item whose group already holds a locked number should line up with that group. Duplicate system or component numbers break the codes built from them.

Collisions are avoided through the five per-property caches. SetNumbering pools all the numbers in a cache into usedNumbers and sets nextFree one above the highest. A group that is already cached continues from its own list. Anything missing from the cache is invisible to the numbering, and two kinds of numbers end up missing.

The first kind is numbers on locked items. ResetAllCache keeps a locked value, and the Set filters skip it because it is not empty. Outside occurrence numbers in a run without reset, nothing records it, though. The overridden phase of each Get method only looks at overridden items. The restore phase, except in GetAutoRefCompOccNo, only picks up items whose value is empty, and it does not run at all when resetAuto is true. Take a cache of {E:[1,2]} plus a locked item in group C that holds "003". A new non-itemized group D gets nextFree 3 and writes "003" a second time. An unlocked item that joins group C is also treated as a fresh group, so it gets a different number instead of sharing the group's 3.

The second kind is a gap in SetNumbering itself. An uncached group only takes its start from nextFree under `else if (reset == false)`. With reset true, start carries over from the previous group, and for the first group that is startDefault. The Get methods deliberately cache overridden numbers even on a reset, and their comment says this is so new auto numbers skip them. But SetNumbering ignores those numbers in exactly that case. For example, an overridden group A holds 1, StartIn is 1, and the run resets. A non-itemized group B then gets 1. It also matters across calls. The program numbers systemData first and then calls SetAutoRefPriSysNo2 on the members, and on a reset a member group with a new key restarts at startDefault over numbers just issued.

To fix the reset gap, I make the uncached branch apply in both modes: itemized groups still start at startDefault, and non-itemized groups take nextFree. Numbers given earlier in the same loop are cached immediately, so nextFree equals what the old carry-over produced whenever the cache held only this loop's numbers. The two differ only when other numbers are present, which is exactly the collision case. Itemized behaviour does not change, because start was already startDefault in that case. After this, start is rewritten at the top of every group, and the trailing `start + 1` is dead code with a comment that would be false. I drop both. The reset parameter stays in the signature because the callers pass it.

For locked values, I considered changing every Get method's overridden query. That spreads the same lines over five methods, and the two system queries are textually identical. Instead, I add one private helper that takes a lock predicate, a value selector, a group-key selector and the cache. It feeds parsable values to CacheNewNumber, which already deduplicates and creates missing lists. GetSystemNumbering and GetComponentNumbering call it once per property before their Get passes. The program calls ResetAllCache before these Get entry points, so the reset cannot remove the recorded numbers. Systems and members go through separate Get calls, and nothing removes cache entries between those calls. The predicates repeat the class filters used elsewhere: RefPriSysClass for system numbers and RefCompClass for component numbers. They compare the lock flags with `== true`, which compiles whether the flags are plain or nullable bools. For TypeNo2 I use RefCompTypeNo2Locked, because the question is whether that number stays. The RefCompTypeNo1Locked filter on TypeNo2 decides only which items get renumbered.

There are some edge cases. Locked values that do not parse, including empty ones, add nothing, the same as in the overridden phase. "003" parses to 3. A non-itemized unlocked item in a group that holds a locked number now takes that number from cache[group].Max(), which is the grouping behaviour the cache already gives restored numbers. The individual public Get methods do not record locked values themselves. Only the two entry points do, and those are what the program uses. One more point: nextFree ignores StartIn once anything is cached. That is already true without reset, and reset runs now share it. I keep that as it is rather than changing non-reset results.

A test should cover several cases. First, a reset run where an overridden item in group A holds 1 and StartIn is 1: non-itemized group B must get 2. Second, a locked "003" in group C with E:[1,2] cached: group D must get 4, and an unlocked item in C must get "003". Third, itemized groups must still restart at StartIn on a reset. Finally, a reset run with nothing cached must still start at StartIn.

@@ -209,11 +209,16 @@
         }
         #region Entrypoints
         /// <summary>
-        /// Reads back existing numbers for No1 and then No2, and a false from either stops the
-        /// chain. The Get methods shown here always return true.
+        /// Records the numbers that locked items keep, then reads back existing numbers for No1
+        /// and then No2, and a false from either stops the chain. The Get methods shown here
+        /// always return true.
         /// </summary>
         public bool GetSystemNumbering(IEnumerable<CodeStructure> Items, bool resetAuto)
         {
+            // Locked values are neither cached by the Get passes nor renumbered by the Set pass,
+            // so they are recorded here to keep new numbers from repeating them.
+            CacheLockedNumbers(Items, t => string.IsNullOrEmpty(t.RefPriSysClass) == false && t.ParameterStatus.RefPriSysNo1Locked == true, t => t.RefPriSysNo1, t => t.GroupRefPriSysNo1, AutoRefPriSysNo1);
+            CacheLockedNumbers(Items, t => string.IsNullOrEmpty(t.RefPriSysClass) == false && t.ParameterStatus.RefPriSysNo2Locked == true, t => t.RefPriSysNo2, t => t.GroupRefPriSysNo2, AutoRefPriSysNo2);
             if (!GetAutoRefPriSysNo1(Items, resetAuto))
                 return false;
             if (!GetAutoRefPriSysNo2(Items, resetAuto))
@@ -233,10 +238,14 @@
             return true;
         }
         /// <summary>
-        /// Reads occurrence numbers first, then both type numbers.
+        /// Records the numbers that locked items keep, then reads occurrence numbers first, then
+        /// both type numbers.
         /// </summary>
         public bool GetComponentNumbering(IEnumerable<CodeStructure> Items, bool resetAuto)
         {
+            CacheLockedNumbers(Items, t => string.IsNullOrEmpty(t.RefCompClass) == false && t.ParameterStatus.RefCompOccNoLocked == true, t => t.RefCompOccNo, t => t.GroupRefCompOccNo, AutoRefCompOccNo);
+            CacheLockedNumbers(Items, t => string.IsNullOrEmpty(t.RefCompClass) == false && t.ParameterStatus.RefCompTypeNo1Locked == true, t => t.RefCompTypeNo1, t => t.GroupRefCompTypeNo1, AutoRefCompTypeNo1);
+            CacheLockedNumbers(Items, t => string.IsNullOrEmpty(t.RefCompClass) == false && t.ParameterStatus.RefCompTypeNo2Locked == true, t => t.RefCompTypeNo2, t => t.GroupRefCompTypeNo2, AutoRefCompTypeNo2);
             if (!GetAutoRefCompOccNo(Items, resetAuto))
                 return false;
             if (!GetAutoRefCompTypeNo1(Items, resetAuto))
@@ -644,12 +653,13 @@
                     // itemized.
                     start = (itemized == false) ? cache[group.Key].Max() : cache[group.Key].Max() + 1;
                 }
-                else if (reset == false)
+                else
                 {
                     // Itemized groups new to the cache each restart at startDefault, so two such
-                    // groups get the same sequence, while non-itemized ones take nextFree. When
-                    // reset is true and the key is not cached, start carries over from the
-                    // previous group.
+                    // groups get the same sequence, while non-itemized ones take nextFree. This
+                    // holds with reset as well: the cache then still holds overridden and locked
+                    // numbers and those given earlier in this run, and a fresh group must start
+                    // above them.
                     start = (itemized == true) ? startDefault : nextFree;
                 }
 
@@ -682,10 +692,6 @@
                         SharedParameterFactory.SetStringParameter(value, parameter, false);
                     }
                 }
-                // Non-itemized moves one past the number just used. This only matters when the
-                // next group is not cached and reset is true, because in every other case start is
-                // overwritten.
-                start = (itemized == true) ? startDefault : start + 1;
             }
             return true;
         }
@@ -780,6 +786,19 @@
                 cache.Add(groupKey, new List<int> { n });
             }
         }
+        /// <summary>
+        /// Records the numbers that locked items keep, so that new numbers treat them as used and
+        /// new members of their group line up with them. Values that do not parse as int, such as
+        /// empty ones, add nothing.
+        /// </summary>
+        private void CacheLockedNumbers(IEnumerable<CodeStructure> items, Func<CodeStructure, bool> isLocked, Func<CodeStructure, string> number, Func<CodeStructure, string> groupKey, Dictionary<string, List<int>> cache)
+        {
+            foreach (CodeStructure t in items.Where(isLocked))
+            {
+                if (int.TryParse(number(t), out int n))
+                    CacheNewNumber(n, groupKey(t), cache);
+            }
+        }
         #endregion Private
     }
 }
